A bridge can only be knocked away properly if the player has touched it first. When the knock-back is started on a bridge with no earlier contact, it fails on its first step and the bridge stays in the road. Any active bridge should fly off whenever its knock-back is triggered, moving itself or its parent according to its style, just as it does after a contact.

The knock-back depends on the trans field, and the only thing that fills that field is GetItem, which picks transform for the Centre style and transform.parent for the other one. BeAttackedAnimation is a separate public entry point, though, and it starts MovingItem as soon as the object is active in the hierarchy, without checking that a contact came first. The comment on the field states the assumption outright: it is set in GetItem before any branch. That holds for a hit that goes through GetItem, but not for anyone who calls BeAttackedAnimation directly. As it is an override, obstacle-clearing code probably does call it through the base type, though that still has to be checked.

Take a Centre bridge that nobody has touched, with flytime at 0.5, attackedSpeed at 10, a unit attackedDirect and a frame of 0.02 seconds. Today the first step lowers flytime to 0.48 and then calls Translate on a null trans, so a NullReferenceException ends the coroutine. The bridge has not moved, and it has lost a slice of its flight time for nothing. Once the target is worked out at the start of the knock-back, the same step lowers flytime to 0.48 and moves the bridge 0.2 units, and the loop carries on from there. For a Sizes bridge under a parent the numbers are the same, but it is the parent that moves.

The smallest repair would be to assign trans in BeAttackedAnimation as well, but then the style decision would live in two places, and the field would still be something that can be read before it is set. I prefer to have the choice made once, in a small helper, and to hand the result to MovingItem as an argument. The coroutine then cannot start without its target having been chosen, the field has no further purpose, and GetItem no longer prepares state for a method that may never run. Filling the field in Awake would also cover the untouched bridge, but it would fix the parent too early if the road code attaches the piece to another one later.

For a contact with an enlarged player nothing should look different, because the style rule is the same and is simply applied when the knock-back begins. The one shift is that a bridge given a new parent between a contact and a later knock-back now moves its current parent instead of the remembered one, which is what I want. A Sizes bridge with no parent at all still has nothing to move; that is a faulty setup, and I leave it alone.

GetItem keeps its signature and still sets the road state to StraightRoad first, so the existing call to bridge.GetItem() in the obstacle tests is unaffected. A new test should call BeAttackedAnimation on a fresh, active bridge without calling GetItem, let a frame pass, and check that the Centre style has moved its own transform. A second case should check that the Sizes style moves its parent while the bridge's local position stays put.

@@ -18,26 +18,12 @@
 
     public BridgeStyle curStyle;
 
-    /// <summary>
-    /// Set in GetItem before any branch, so MovingItem moves whichever transform the style chose.
-    /// </summary>
-    Transform trans;
-
     public override void GetItem()
     {
 
         // Runs before every early return, so even a harmless contact puts the player back in the
         // straight road state.
         MonoSingletonBase<GameData>.Instance.CurPlayerRoadState = PlayerRoadState.StraightRoad;
-
-        if (curStyle == BridgeStyle.Centre)
-        {
-            trans = transform;
-        }
-        else
-        {
-            trans = transform.parent;
-        }
 
         // An enlarged player knocks the bridge away before the invincibility and shield checks are
         // reached, and the shield branch runs before the isActive check.
@@ -93,10 +79,24 @@
     public override void BeAttackedAnimation()
     {
         if (gameObject.activeInHierarchy)
-            StartCoroutine(MovingItem());
+            StartCoroutine(MovingItem(GetKnockTarget()));
     }
 
-    IEnumerator MovingItem()
+    /// <summary>
+    /// Chosen when the knock-back starts, so it also works on a bridge the player never touched:
+    /// the Centre style moves itself, the other style moves its parent.
+    /// </summary>
+    Transform GetKnockTarget()
+    {
+        if (curStyle == BridgeStyle.Centre)
+        {
+            return transform;
+        }
+
+        return transform.parent;
+    }
+
+    IEnumerator MovingItem(Transform target)
     {
         while (flytime > 0)
         {
@@ -108,7 +108,7 @@
             // Each frame takes deltaTime off flytime, so the transform travels about attackedSpeed
             // × flytime units along attackedDirect before this object hides.
             flytime -= Time.deltaTime;
-            trans.Translate(attackedDirect * attackedSpeed * Time.deltaTime);
+            target.Translate(attackedDirect * attackedSpeed * Time.deltaTime);
 
             yield return 0;
         }
